The calls page sizes the attribute storage for its StackLayout from a separate, hand-kept list of every option that might be set. The attributes themselves are then added elsewhere. Nothing ties the two together: an option that is added but missing from the list leaves too few slots, and one that is listed but never added leaves an empty slot. Please make the capacity always follow from the attributes that are really added, so the two cannot disagree. The page must keep producing the same StackLayout attributes, in the same order.

The StackLayout on this page gets its attributes from an AttributesBuilder, and that builder wants its capacity before the first attribute goes in. The present code meets this by writing out every option local a second time in the setOptions array, looping over it to count the entries that are not null, and passing count to the constructor. The attributes are then added one at a time behind their own null checks, ending with orientation and spacing just before builderStack is assigned.

The weakness is that count describes the array, not the additions. The two are separate pieces of text, and the only thing holding them together is a comment saying the array must stay in step with the Add calls. The compiler has no opinion on it, because leaving a name out of an object array is perfectly legal. As far as I can tell the two agree today, so this is a latent fault rather than a page that is broken now. Still, it sits in exactly the spot someone touches when a StackLayout property is introduced or dropped.

The two ways of drifting apart are different. If an option is added but not listed, the builder has fewer slots than additions, which probably ends in an index error while the page is being described. If an option is listed but no longer added, a slot stays unfilled, and whatever later reads the attributes probably meets a default entry. Both depend on the option being set, so a page that leaves it as None would hide the mistake completely.

Take a case where only orientationOpt and spacingOpt are set. Today the loop finds two non-null entries, count is 2, and the builder gets two slots for two additions. Now suppose spacingOpt had been left out of the array: count would be 1, while the spacing check would still see a set option and attempt a second addition. With the capacity taken from the additions, both checks put one item into the pending collection, its size is 2, and no second list exists from which spacing could be missing.

So I want the additions to come first and the capacity to be read off them. I put a small private nested class, PendingAttributes, in CallsPage. Its Add takes an AttributeKey and a value of the matching type and remembers the addition as a delegate. Its Build creates an AttributesBuilder sized to the number of remembered delegates and runs them against it. The generic parameter keeps key and value checked against each other at compile time, which a list of untyped pairs would lose.

Giving Add the same shape as the builder's own method is deliberate. The local stays called builder, so the conditional additions keep reading as they do and only the type behind the name changes. The calls that state their type argument, or cast the key, should bind just as well, since there is still one type parameter shared by key and value. The one remaining step is to call Build where builderStack is assigned, after the spacing check, when everything has been collected.

I considered keeping the array and merely checking it, for instance by comparing count with a running tally. That reports the mismatch instead of ruling it out, and the duplicate list would still need upkeep. Reserving a slot for every possible option is worse, because it makes unfilled slots the normal case. Chaining WithAttribute for each option would avoid a capacity altogether, but it returns an element each time, so it probably copies the attributes repeatedly for no gain.

Order matters enough to preserve. The comments say that ref, key, tag and created go in first, and orientation and spacing come last. A List is enumerated in insertion order, so Build replays the additions in the sequence in which the checks ran. Values are captured when Add is called, and each delegate runs once per Build, so nothing is evaluated late or twice. With every option None the collection is empty and the builder is created with zero slots, which is also what the loop yields today.

The cost is one delegate for each option that is set, plus the list holding them. Against that, the present code allocates an array with an entry for every possible option each time the page is described, whether or not anything is set. I expect the difference to be negligible either way. Callers are unaffected: the settings and calls views obtain the page through CallsPage.view with the model and dispatch, and the new class is private. The header comment does need correcting, since it describes counting the options that are set.

A test should describe the page and check that the StackLayout carries one attribute for each option that is set, plus its grid row, with no empty entries. A narrower one, if the helper is made reachable, would collect orientation and then spacing and expect a builder holding exactly those two in that order, and would expect an empty builder when nothing is collected. Those two cases pin down the capacity and the replay order, which are the only things Build decides.

@@ -3,8 +3,8 @@
  * Views.drawCallTypes, a StackLayout, and the element from a second BuildView overload. The view
  * method first picks the padding for the running platform and which call sequence to show. It then
  * unpacks the nested option tuple from BuildView(dispatch, ...) into one local per StackLayout
- * property, counts the options that are set so the AttributesBuilder can be sized, and adds each
- * set option under its attribute key. The StackLayout and the second BuildView result are given
+ * property and collects each set option under its attribute key, and the AttributesBuilder is sized
+ * from what was collected. The StackLayout and the second BuildView result are given
  * grid rows 1 and 2, and the Grid is then created from its row definitions and its children.
  */
 using Fabulous;
@@ -21,6 +21,31 @@
 {
     public static partial class CallsPage
     {
+        /// <summary>
+        /// Holds attributes until all of them are known. An AttributesBuilder needs its capacity up
+        /// front, so Build sizes one to exactly the attributes that were added and replays them in
+        /// the order they came.
+        /// </summary>
+        private sealed class PendingAttributes
+        {
+            private readonly List<Action<AttributesBuilder>> adds = new List<Action<AttributesBuilder>>();
+
+            public void Add<T>(AttributeKey<T> key, T value)
+            {
+                adds.Add(target => target.Add(key, value));
+            }
+
+            public AttributesBuilder Build()
+            {
+                AttributesBuilder result = new AttributesBuilder(adds.Count);
+                foreach (Action<AttributesBuilder> add in adds)
+                {
+                    add(result);
+                }
+                return result;
+            }
+        }
+
         /// <summary>
         /// Pure view function: it reads the model and passes dispatch on to the child builders, and
         /// only returns a description of the UI, which Fabulous later creates or updates through
@@ -186,38 +211,9 @@
                 ? FSharpOption<FSharpFunc<object, Unit>>.Some((FSharpFunc<object, Unit>)new StackLayoutCreatedCallback(createdOpt.Value))
                 : null;
 
-            // Lists every option that may be added below, using the converted viewRefOpt and
-            // createdObjOpt in place of stackRefOpt and createdOpt. It exists only to count set
-            // values, so the array must stay in step with the Add calls: an option added below but
-            // missing here would leave the builder with fewer slots than the number of adds.
-            object[] setOptions =
-            {
-                orientationOpt, spacingOpt, childrenOpt, cascadeInputTransparentOpt, isClippedToBoundsOpt, paddingOpt,
-                gestureRecognizersOpt, horizontalOptionsOpt, marginOpt, verticalOptionsOpt, anchorXOpt, anchorYOpt,
-                backgroundOpt, backgroundColorOpt, behaviorsOpt, clipOpt, flowDirectionOpt, heightRequestOpt,
-                inputTransparentOpt, isEnabledOpt, isTabStopOpt, isVisibleOpt, minimumHeightRequestOpt,
-                minimumWidthRequestOpt, opacityOpt, resourcesOpt, rotationOpt, rotationXOpt, rotationYOpt, scaleOpt,
-                scaleXOpt, scaleYOpt, stylesOpt, styleSheetsOpt, tabIndexOpt, translationXOpt, translationYOpt,
-                visualOpt, widthRequestOpt, focusedOpt, sizeChangedOpt, unfocusedOpt, styleOpt, styleClassOpt,
-                shellBackButtonBehaviorOpt, shellBackgroundColorOpt, shellDisabledColorOpt, shellForegroundColorOpt,
-                shellFlyoutBehaviorOpt, shellNavBarIsVisibleOpt, shellPresentationModeOpt, shellSearchHandlerOpt,
-                shellTabBarBackgroundColorOpt, shellTabBarDisabledColorOpt, shellTabBarForegroundColorOpt,
-                shellTabBarIsVisibleOpt, shellTabBarTitleColorOpt, shellTabBarUnselectedColorOpt, shellTitleColorOpt,
-                shellTitleViewOpt, shellUnselectedColorOpt, shellNavBarHasShadowOpt, automationIdOpt, classIdOpt,
-                effectsOpt, menuOpt, styleIdOpt, viewRefOpt, keyOpt, tagOpt, createdObjOpt
-            };
-            // Example: if only childrenOpt and orientationOpt are Some, the loop counts 2, and
-            // exactly those two Add calls run below.
-            int count = 0;
-            foreach (object option in setOptions)
-            {
-                if (option != null)
-                    count++;
-            }
-
-            // Sized to the count from the loop, so with every option None the builder has zero
-            // slots and the StackLayout gets no attributes at all.
-            AttributesBuilder builder = new AttributesBuilder(count);
+            // Collects the set options first, because their number is only known after the checks
+            // below. With every option None nothing is collected and the builder has zero slots.
+            PendingAttributes builder = new PendingAttributes();
             // Core ViewElement attributes are added first: ref, key, tag and created. After them
             // come element, Shell, visual element, view, layout and StackLayout attributes, in
             // that order.
@@ -389,7 +385,8 @@
                 builder.Add(StackLayoutOrientationAttribKey, orientationOpt.Value);
             if (spacingOpt != null)
                 builder.Add(SpacingAttribKey, spacingOpt.Value);
-            AttributesBuilder builderStack = builder;
+            // Everything is collected now, so the real builder gets exactly as many slots as adds.
+            AttributesBuilder builderStack = builder.Build();
 
             // Creates the StackLayout element from its factory, updater and attacher plus the
             // built attributes, then WithAttribute adds the grid row 1 placement on top of them.
